The step-by-step hint only works for steps that fall inside the current answer. When a step asks for a letter past the answer's end, for example step 5 on a three-letter answer, each button's hint check throws a bare index-out-of-range exception. The log does not say which step, which answer or how long it was, and the rest of that button's Update for the frame is lost. Such a step should be skipped without an exception, with a clear log message naming the step and the answer length. A hint number outside 2 to 17 should also be reported instead of being silently ignored.

Both hint methods uppercase the level answer, split it into charArray and switch on hint. Each case from 2 to 17 reads charArray[hint - 2] directly. The doc comment on SecondHint admits the weakness: the answer needs at least hint-1 letters or the index throws. Any hint value outside 2 to 17 falls through the switch and does nothing, with no message. LetterHint has the same indexing and no protection either.

The throw matters most in LetterHint, because Update calls it. Step N opens when ClearHintN is set, clearDoneN is false, no tile is moving and DoneN-1 is set. The latch is set before LetterHint runs, so a failing step throws only once per button. That exception still ends the rest of Update for that frame, which skips the backspace revival and the wrong-answer relighting further down. The log only shows an IndexOutOfRangeException with no hint step, answer index or length in it. Whether the caller that raises the ClearHint flags always stops at the answer length probably still has to be checked. This file should not depend on that.

Take answer "cat" with ClearHint5 set. Step 4 reads charArray[2], the T button claims it and sets Done4, and step 5 opens once the tile lands. Today every button's LetterHint(5) then reads charArray[3] on a three-element array and throws. With the guard, 5 - 2 = 3 is not below the length 3. Each button logs a warning saying step 5 needs answer letter 4 but the answer has only 3 letters, and returns. Step 4 on the same answer gives 2 < 3 and goes on to the switch as before, so valid steps behave the same.

I put the check in one private method that both hint methods call right before their switch. It takes the hint, the length of charArray and the caller's name for the message. The two methods share the same hint numbering, and one rule keeps the messages the same. The name HintStepInAnswer is new, so nothing outside the file depends on it. The other option was to bounds-check inside each of the thirty-two cases, but that doubles the noise in switches that are already long and makes it easy to miss one. A try/catch around the switch would catch too much: it would also hide failures coming from LetterClick, which runs inside the same cases.

The method checks the range first. A hint below 2 or above 17 logs an error and returns false, so the behaviour stays what it was, nothing happens, but now with a reason. Then it checks hint - 2 against the answer length and logs a warning for a step past the end. A warning fits here because on a short answer this is an expected end of the chain rather than a programming mistake. Neither check touches ClearHintN, DoneN, the letterFound or clearFound flags, or starts a coroutine. A skipped step leaves the shared state exactly as the exception did, minus the exception.

One side effect follows from the latch order in Update: for one skipped step, each button on the board logs its own warning once. That is noisy but bounded, and each message carries the step number. I prefer that to a shared "already reported" flag, which would be more state to reset between levels.

Comments have to follow the code. The SecondHint doc comment's sentence about the index throwing becomes false, so it changes to describe the warning and the error. The comment above the step chain in Update gains a sentence saying that a step past the answer's last letter is skipped with a warning, because that is where a reader follows the chain. The messages use whichPic and the length, not the answer text, so the log does not give the solution away.

A test should pin down three cases. With a three-letter answer, LetterHint(5) and SecondHint(5) must not throw and must leave Done5 and clearFound4 unset. LetterHint(4) must still make the button carrying the third letter click itself and set Done4. LetterHint(1) and LetterHint(18) must log an error and change no flags.

@@ -321,7 +321,8 @@
 		// Step N of the chain (2 to 17) opens when ClearHintN is set, this button has not tried
 		// step N, no tile is moving and step N-1 has placed its letter (DoneN-1). Example: with
 		// ClearHint2 and ClearHint3 both set, step 2 clicks the first answer letter and sets
-		// Done2, but step 3 waits until that tile lands and SelAnsIsMov goes false.
+		// Done2, but step 3 waits until that tile lands and SelAnsIsMov goes false. A step whose
+		// letter lies past the end of the answer is skipped with a warning instead of throwing.
 		if (gd.ClearHint2 && ! clearDone2 && ! gd.SelAnsIsMov) {
 
 			// The latch is set before LetterHint so a button whose letter does not match is not
@@ -955,14 +956,19 @@
 	/// <summary>
 	/// Step hint (2 to 17) checks answer letter hint-2 and clicks this button when it matches and
 	/// that position's letterFound flag is unset. The flag is shared, so with duplicate tiles the
-	/// first matching button claims the letter. The answer needs at least hint-1 letters or the
-	/// index throws; other hint values do nothing.
+	/// first matching button claims the letter. A step whose letter lies past the end of the
+	/// answer is logged as a warning and skipped; a hint outside 2 to 17 is logged as an error and
+	/// ignored.
 	/// </summary>
 	public void SecondHint(int hint) {
 		
 		string s = gd.LevelAnswers[whichPic].ToUpper();
 		char[] charArray = s.ToCharArray(0, s.Length);
 		
+		if (! HintStepInAnswer(hint, charArray.Length, "SecondHint")) {
+			return;
+		}
+
 		switch(hint) {
 			case 2:
 				if (whichLetter == charArray[0] && ! gd.letterFound1) {
@@ -1081,6 +1087,29 @@
 	} // *** END SECONDHINT FUNCTION ***
 
 	/// <summary>
+	/// Checks that hint step hint (2 to 17) names a letter inside an answer of answerLength
+	/// letters. Logs the reason and returns false when it does not, so the caller skips the step
+	/// instead of indexing past the answer.
+	/// </summary>
+	bool HintStepInAnswer(int hint, int answerLength, string caller) {
+
+		if (hint < 2 || hint > 17) {
+			Debug.LogError("SelectLetterBTN." + caller + ": hint step " + hint
+			               + " is outside 2 to 17; ignored.");
+			return false;
+		}
+
+		if (hint - 2 >= answerLength) {
+			Debug.LogWarning("SelectLetterBTN." + caller + ": hint step " + hint
+			                 + " needs answer letter " + (hint - 1) + ", but answer " + whichPic
+			                 + " has only " + answerLength + " letters; step skipped.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The hint-chain version of SecondHint, using clearFound and Done flags. Example: answer "cat"
 	/// becomes "CAT"; step 4 reads index 2, 'T'. The T button clears ClearHint4, sets clearFound3
 	/// and Done4 (which opens step 5), schedules the reset of its clearDone4 and clicks itself.
@@ -1092,6 +1121,10 @@
 		string s = gd.LevelAnswers[whichPic].ToUpper();
 		char[] charArray = s.ToCharArray(0, s.Length);
 		
+		if (! HintStepInAnswer(hint, charArray.Length, "LetterHint")) {
+			return;
+		}
+
 		switch(hint) {
 			case 2:
 				// The shared clearFound flag makes the first matching button claim the letter when
